The evaluation page in the sensor configuration has layout faults. The "average skip count" selector sits at exactly the same spot and size as the "weighting" field in the right column, so one covers the other. The two also share a tab stop number. The sensor cycle time field and the automatic distance detection selector below it overlap by a pixel.

Wanted: every editor has its own non-overlapping place, and keyboard tab order runs through the page in a clear sequence without duplicates. The description label under distance detection stays attached to its selector.

The page is laid out absolutely in InitializeComponent. Each variable editor gets a fixed Location, Size and TabIndex. The page has two sections split by a thin separator. The upper section has ctrlVarEvaluationMethod on the left at (0, 9) and three edit boxes in a right column at x 398: ctrlVarWeighting at y 3, ctrlVarAllowedDeviation at y 37 and ctrlVarSkipTime at y 70. The lower section, below the separator, stacks ctrlVarSensorCycleTime, ctrlVarAutomaticDistanceDetection and ctrlVarFixedOperationDistance at x 3. A description label belongs to the distance detection selector.

The main fault is ctrlVarAverageSkipCount. It is placed at (398, 3) with Size (296, 32) and TabIndex 1. ctrlVarWeighting has the same Location, the same Size and the same TabIndex. Both rectangles run from (398, 3) to (694, 35), so one editor is painted straight over the other. The average skip count control is a two-line radio control (eMultiLineRadioBtn2Lines), and the weighting control is an edit box with units. With both in one spot, the user sees whichever sits in front and can only partly reach the other one. The construction code does not set Visible on either of them. So unless the base display control probably shows and hides them by relevance, both are on screen together.

The shared TabIndex 1 makes it worse. When two children have the same tab index, Windows Forms breaks the tie by z-order. Moving through the page with the keyboard therefore lands on two controls in one spot in an order the user cannot predict from the screen.

There is free room for the radio control. In the left column, ctrlVarEvaluationMethod takes y 9 to 35, and the separator starts at y 102. The right column starts at x 398, and the other two-line radio controls on the page use width 382 with LabelWidth 200, the lower one with Size (382, 43). So I give ctrlVarAverageSkipCount LabelWidth 200, Location (0, 41) and Size (382, 43). It then covers (0, 41) to (382, 84). That leaves six pixels under the evaluation method selector, eighteen pixels above the separator, and sixteen pixels clear of the right column. It also lines up its label column with the other radio editors, so the captions of both radio controls in the upper section start and wrap the same way.

I also considered moving ctrlVarWeighting instead and leaving the radio control in the right column. But the right column already holds three stacked edit boxes down to y 96, and there is no room below them before the separator. The left column is the only gap in the upper section. It also keeps the two radio selectors of the upper section together on one side, like the lower section, where the radio control sits in the left column too. Growing the page or adding a container panel to reflow everything would be a far bigger change for the same result. The page is a flat list of children that the base control works with, so I would rather not change how the children are nested.

With the radio control moved, I want the tab order to follow the screen: the left column of the upper section first, then its right column, then the lower section from top to bottom. ctrlVarEvaluationMethod keeps 0 and ctrlVarAverageSkipCount keeps 1. ctrlVarWeighting goes from 1 to 2, ctrlVarAllowedDeviation from 2 to 3 and ctrlVarSkipTime from 3 to 4. In the lower section, ctrlVarSensorCycleTime goes from 4 to 5, ctrlVarAutomaticDistanceDetection from 5 to 6 and ctrlVarFixedOperationDistance from 6 to 7. The help buttons have TabStop set to false. They and the separator and label have indices from 163 upward, so they stay out of this sequence and need nothing.

The lower section has a smaller overlap. ctrlVarSensorCycleTime sits at y 113 with height 26, so its bottom edge is at 139. ctrlVarAutomaticDistanceDetection starts at y 138, which makes the two share a row of pixels. It is slight, but the radio control's top border draws over the edit box's bottom edge. I move the selector to y 145, so it now runs from 145 to 188, six pixels under the cycle time field. That is the same gap the upper section now has under the evaluation method selector.

The description label lblAutomaticDistanceDetectionDescription currently sits at (31, 174), which is 36 pixels below the top of the selector at 138. Its text "(Transmitter - Receiver)" is probably meant to read as a second caption line under the selector's own label. It starts inside the selector's 200-pixel label column and lies partly within its height. I keep that relation exactly and move the label by the same seven pixels to (31, 181). It still starts 36 pixels below the selector's top and sits over the label area as before. It is not pushed out into a separate row. I do not want to redesign how that caption is attached here, only keep it with its control.

ctrlVarFixedOperationDistance sits at y 202. Before the change, the label ends at 174 + 24 = 198, which leaves four pixels above the fixed distance field. After the move the label ends at 205. So I move the fixed distance field to y 209, which keeps the same four-pixel gap. Its bottom edge becomes 209 + 26 = 235. The page's Size is (735, 241), so it still fits inside the control's own height, and AutoScroll does not start showing a bar at the design size.

To check with concrete values: today a click at (500, 20) falls inside both the weighting rectangle and the average skip count rectangle. After the change it falls only inside the weighting rectangle, (398, 3) to (694, 35). A point such as (100, 60) is inside no editor today and inside the average skip count control afterwards. In the lower section, the row y = 138 belongs to both the cycle time field and the distance selector today. Afterwards it belongs only to the cycle time field, and the selector starts at 145.

Pressing Tab from the evaluation method selector today goes to one of two stacked controls at index 1, then to the other. After the change it goes to the average skip count selector just below, then up to weighting at the top of the right column. It then continues to allowed deviation and skip time, and across the separator to cycle time, distance detection and fixed distance in that order.

Nothing else changes. Every child keeps its name, VariableName binding, text, font and type. The help buttons, their pages and the separator keep their places, and the outer control keeps its size. The line that hides the page from its container and the generic page-opening test both work on the control as a whole, so they are unaffected. No comment in the file states coordinates that change. The comment on the help buttons refers to y 105 and y 102, and those stay as they are.

A page test should open this control and check two things. First, no two of the eight variable editors have intersecting Bounds. Second, their TabIndex values are all distinct and increase in the order evaluation method, average skip count, weighting, allowed deviation, skip time, sensor cycle time, automatic distance detection, fixed operation distance. It could also check that the description label's top edge stays 36 pixels below the distance detection selector's top, so a later move of one without the other is caught.

@@ -128,7 +128,7 @@
 			this.ctrlVarSkipTime.ShowToBeWrittenState = false;
 			this.ctrlVarSkipTime.Size = new System.Drawing.Size(296, 26);
 			this.ctrlVarSkipTime.StatusVisible = SELBERO.BaseUI.GenericControl.enumStatusVisibilty.rwVisible;
-			this.ctrlVarSkipTime.TabIndex = 3;
+			this.ctrlVarSkipTime.TabIndex = 4;
 			this.ctrlVarSkipTime.Text = "#SkipTime#";
 			this.ctrlVarSkipTime.UnitsVisible = true;
 			this.ctrlVarSkipTime.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.eEditBox;
@@ -138,14 +138,14 @@
 			this.ctrlVarFixedOperationDistance.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.ctrlVarFixedOperationDistance.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.ctrlVarFixedOperationDistance.LabelWidth = 200;
-			this.ctrlVarFixedOperationDistance.Location = new System.Drawing.Point(3, 202);
+			this.ctrlVarFixedOperationDistance.Location = new System.Drawing.Point(3, 209);
 			this.ctrlVarFixedOperationDistance.MaxLength = 5;
 			this.ctrlVarFixedOperationDistance.Name = "ctrlVarFixedOperationDistance";
 			this.ctrlVarFixedOperationDistance.ShowEnumItems = SELBERO.BaseUI.GenericControl.enumSDKShowEnumItems.eShowNumAndString;
 			this.ctrlVarFixedOperationDistance.ShowToBeWrittenState = false;
 			this.ctrlVarFixedOperationDistance.Size = new System.Drawing.Size(324, 26);
 			this.ctrlVarFixedOperationDistance.StatusVisible = SELBERO.BaseUI.GenericControl.enumStatusVisibilty.rwVisible;
-			this.ctrlVarFixedOperationDistance.TabIndex = 6;
+			this.ctrlVarFixedOperationDistance.TabIndex = 7;
 			this.ctrlVarFixedOperationDistance.Text = "#FixedOperationDistanceT-R#";
 			this.ctrlVarFixedOperationDistance.UnitsVisible = true;
 			this.ctrlVarFixedOperationDistance.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.eEditBox;
@@ -155,13 +155,13 @@
 			this.ctrlVarAutomaticDistanceDetection.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.ctrlVarAutomaticDistanceDetection.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.ctrlVarAutomaticDistanceDetection.LabelWidth = 200;
-			this.ctrlVarAutomaticDistanceDetection.Location = new System.Drawing.Point(3, 138);
+			this.ctrlVarAutomaticDistanceDetection.Location = new System.Drawing.Point(3, 145);
 			this.ctrlVarAutomaticDistanceDetection.Name = "ctrlVarAutomaticDistanceDetection";
 			this.ctrlVarAutomaticDistanceDetection.ShowEnumItems = SELBERO.BaseUI.GenericControl.enumSDKShowEnumItems.eShowNumAndString;
 			this.ctrlVarAutomaticDistanceDetection.ShowToBeWrittenState = false;
 			this.ctrlVarAutomaticDistanceDetection.Size = new System.Drawing.Size(382, 43);
 			this.ctrlVarAutomaticDistanceDetection.StatusVisible = SELBERO.BaseUI.GenericControl.enumStatusVisibilty.rwVisible;
-			this.ctrlVarAutomaticDistanceDetection.TabIndex = 5;
+			this.ctrlVarAutomaticDistanceDetection.TabIndex = 6;
 			this.ctrlVarAutomaticDistanceDetection.Text = "#AutomaticDistanceDetection#";
 			this.ctrlVarAutomaticDistanceDetection.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.eMultiLineRadioBtn2Lines;
 			this.ctrlVarAutomaticDistanceDetection.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.eEndInput;
@@ -190,7 +190,7 @@
 			this.ctrlVarWeighting.ShowToBeWrittenState = false;
 			this.ctrlVarWeighting.Size = new System.Drawing.Size(296, 32);
 			this.ctrlVarWeighting.StatusVisible = SELBERO.BaseUI.GenericControl.enumStatusVisibilty.rwVisible;
-			this.ctrlVarWeighting.TabIndex = 1;
+			this.ctrlVarWeighting.TabIndex = 2;
 			this.ctrlVarWeighting.Text = "#WeightingOfFormer Measurement#";
 			this.ctrlVarWeighting.UnitsVisible = true;
 			this.ctrlVarWeighting.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.eEditBox;
@@ -199,11 +199,12 @@
 			// ctrlVarAverageSkipCount
 			this.ctrlVarAverageSkipCount.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.ctrlVarAverageSkipCount.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.ctrlVarAverageSkipCount.Location = new System.Drawing.Point(398, 3);
+			this.ctrlVarAverageSkipCount.LabelWidth = 200;
+			this.ctrlVarAverageSkipCount.Location = new System.Drawing.Point(0, 41);
 			this.ctrlVarAverageSkipCount.Name = "ctrlVarAverageSkipCount";
 			this.ctrlVarAverageSkipCount.ShowEnumItems = SELBERO.BaseUI.GenericControl.enumSDKShowEnumItems.eShowNumAndString;
 			this.ctrlVarAverageSkipCount.ShowToBeWrittenState = false;
-			this.ctrlVarAverageSkipCount.Size = new System.Drawing.Size(296, 32);
+			this.ctrlVarAverageSkipCount.Size = new System.Drawing.Size(382, 43);
 			this.ctrlVarAverageSkipCount.StatusVisible = SELBERO.BaseUI.GenericControl.enumStatusVisibilty.rwVisible;
 			this.ctrlVarAverageSkipCount.TabIndex = 1;
 			this.ctrlVarAverageSkipCount.Text = "#EvaluatrionMode#";
@@ -220,7 +221,7 @@
 			this.ctrlVarAllowedDeviation.ShowToBeWrittenState = false;
 			this.ctrlVarAllowedDeviation.Size = new System.Drawing.Size(296, 32);
 			this.ctrlVarAllowedDeviation.StatusVisible = SELBERO.BaseUI.GenericControl.enumStatusVisibilty.rwVisible;
-			this.ctrlVarAllowedDeviation.TabIndex = 2;
+			this.ctrlVarAllowedDeviation.TabIndex = 3;
 			this.ctrlVarAllowedDeviation.Text = "#AllowedDeviationTo FormerMeasurement#";
 			this.ctrlVarAllowedDeviation.UnitsVisible = true;
 			this.ctrlVarAllowedDeviation.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.eEditBox;
@@ -237,7 +238,7 @@
 			this.ctrlVarSensorCycleTime.ShowToBeWrittenState = false;
 			this.ctrlVarSensorCycleTime.Size = new System.Drawing.Size(324, 26);
 			this.ctrlVarSensorCycleTime.StatusVisible = SELBERO.BaseUI.GenericControl.enumStatusVisibilty.rwVisible;
-			this.ctrlVarSensorCycleTime.TabIndex = 4;
+			this.ctrlVarSensorCycleTime.TabIndex = 5;
 			this.ctrlVarSensorCycleTime.Text = "#SensorCycleTime#";
 			this.ctrlVarSensorCycleTime.UnitsVisible = true;
 			this.ctrlVarSensorCycleTime.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.eEditBox;
@@ -278,7 +279,7 @@
 			this.panel1.TabIndex = 168;
 
 			// lblAutomaticDistanceDetectionDescription
-			this.lblAutomaticDistanceDetectionDescription.Location = new System.Drawing.Point(31, 174);
+			this.lblAutomaticDistanceDetectionDescription.Location = new System.Drawing.Point(31, 181);
 			this.lblAutomaticDistanceDetectionDescription.Name = "lblAutomaticDistanceDetectionDescription";
 			this.lblAutomaticDistanceDetectionDescription.Size = new System.Drawing.Size(180, 24);
 			this.lblAutomaticDistanceDetectionDescription.TabIndex = 169;
